The slot machine tables give a win ratio for every bonus multiple, but once they are loaded callers can only learn which multiples are possible, not how likely each one is. The game can therefore advertise the best multiple for a ticket count without being able to say that it is rare. Let callers ask, for a ticket count, what chance a given multiple has and what multiple a spin pays on average. When a ticket count has no bonus row, the answers should agree with the existing fallback of a single multiple of 1. Everything the current lookups return must stay as it is.

The bonus loader reads up to ten multiples and their win ratios into two arrays, then walks them and adds a multiple to listBonus only when its ratio is above zero. That test is the only use the final loop makes of the ratio. The arrays are local to the row being read, and BonusInfo has just a ticket count and a list of multiples, so the weights vanish as soon as the row is done.

What survives is enough to say what can happen, but not how often. The spin option button asks this class for the best prize of a ticket type, and the bonus panel displays the largest multiple. Both are ceilings. Without the ratios, no screen can put a likelihood or a typical result beside them, although the data has already been parsed.

Take the row that the loader's own comment uses: multiples 1, 2 and 5 with win ratios 50, 0 and 10. Today it leaves listBonus as 1 and 5, and nothing records that 1 is five times as likely as 5. With the ratios kept, listWinRatio holds 50 and 10 and the total is 60. The chance of 5 is then 10 / 60, about 0.167, the chance of 1 is about 0.833, and the chance of 2 is 0 because it was never kept. The average multiple is (1 * 50 + 5 * 10) / 60, about 1.67, which reads very differently from a maximum of 5.

I want the ratios to live in BonusInfo, filled in the same loop that fills listBonus. Adding to both lists under the one condition keeps their positions aligned by construction. A list of pairs would express that more directly, but listBonus is documented as the list whose positions are the grades, so I would rather leave its type and order alone and put a parallel list next to it. The row is built from scratch for each Node element, so the new list and the total start empty with it and need no separate reset.

Another option is to hand out the raw ratios and let each panel do the division. That would spread the question of what the ratios add up to across the callers, and each would have to handle an empty row on its own. Returning a share between 0 and 1 keeps that in one place. I divide by the row's own sum instead of a fixed 100 or 10000, because nothing in the loader enforces a scale; the example row sums to 60. This treats the ratios as relative weights within a row, which is probably what they are, but it still has to be checked against whatever draws the multiple.

A ticket count without a row needs care. The list lookup falls back to a single multiple of 1, so the consistent answer is that 1 has a chance of 1, any other multiple has a chance of 0, and the average is 1. Returning a flat 0 for the chance would contradict the list that a caller has just received. It also means that, before the tables are loaded, the new answers line up with the fallbacks described at the top of the class, and that description should mention them.

A row whose ratios are all zero or negative is a different case. It exists, but its lists are empty and its total is 0, so a plain division would yield NaN. For such a row no multiple has any chance, so the chance is 0. For the average I return 1, because the loader already floors the row's largest multiple at 1 in the same situation, and an average of 0 would suggest that the spin wipes out the prize.

The same multiple may also appear in two columns of one row, and the loader keeps both entries. The chance lookup therefore adds up every matching ratio instead of stopping at the first match. With multiples 2 and 2 weighted 30 and 10 beside a 5 weighted 20, the chance of 2 is 40 / 60, not 30 / 60. The average needs no special treatment, since it runs over all entries anyway.

Both results are floats, and I cast before dividing, since integer division would turn nearly every chance into 0. In the average I also cast the multiple before multiplying, so a large multiple with a large ratio cannot overflow an int.

Nothing existing changes its result: listBonus receives the same values in the same order, and the row maximum is still computed from it. A test should pin the example row above, check that the chances of a row's distinct multiples sum to 1 within a small tolerance, and cover a repeated multiple, a row with no positive ratio and an unknown ticket count. The existing table test, which joins the bonus list for 8 tickets, should go on passing untouched.

@@ -2,10 +2,11 @@
  * Loads two encrypted slot machine tables from the resource cache and answers lookups against
  * them. LoadIcon fills icon rows keyed by ID, each holding three icon numbers, a ticket type and a
  * base prize. LoadBonus fills one row per ticket type, holding a ticket count and the multiples
- * whose win ratio is positive. Both loaders keep running maxima, global and per ticket type, which
- * the prize and bonus getters combine into best payouts. Callers find a bonus row by ticket count
- * to turn a paid multiple into a grade and then a result type. Until Load runs, the lookups return
- * their fallbacks of 0, Invalid or a single multiple of 1.
+ * whose win ratio is positive, together with those ratios. Both loaders keep running maxima, global
+ * and per ticket type, which the prize and bonus getters combine into best payouts. Callers find a
+ * bonus row by ticket count to turn a paid multiple into a grade and then a result type, or to get
+ * a multiple's chance and the row's average multiple. Until Load runs, the lookups return their
+ * fallbacks of 0, Invalid or a single, certain multiple of 1.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,14 @@
         /// positive; a multiple's position in this list is the grade that GetGrade returns.
         /// </summary>
         public List<int> listBonus;
+        /// <summary>
+        /// Win ratio of each multiple in listBonus, at the same position; every entry is positive.
+        /// </summary>
+        public List<int> listWinRatio;
+        /// <summary>
+        /// Sum of listWinRatio; 0 when the row keeps no multiple.
+        /// </summary>
+        public int totalWinRatio;
     }
 
     private class IconInfo
@@ -211,6 +220,7 @@
                 CommonDefine.SlotMachineTicketType ticketType = CommonDefine.SlotMachineTicketType.Free;
                 
                 bonusInfo.listBonus = new List<int>();
+                bonusInfo.listWinRatio = new List<int>();
 
                 // Multiples and win ratios go into slots indexed by column number minus one, so
                 // the columns can appear in any order before the filter below.
@@ -245,9 +255,13 @@
                 for (int i = 0; i < MAX_BONUS_COUNT; i++)
                 {
                     // Multiples 1, 2 and 5 with win ratios 50, 0 and 10 leave listBonus as 1 and
-                    // 5.
+                    // 5, listWinRatio as 50 and 10, and totalWinRatio as 60.
                     if (iWinRatio[i] > 0)
+                    {
                         bonusInfo.listBonus.Add(iBonus[i]);
+                        bonusInfo.listWinRatio.Add(iWinRatio[i]);
+                        bonusInfo.totalWinRatio += iWinRatio[i];
+                    }
                 }
 
                 int rowMaxBonus = Mathf.Max(1, Mathf.Max(bonusInfo.listBonus.ToArray()));
@@ -314,6 +328,48 @@
         return new int[1] { 1 };
     }
 
+    /// <summary>
+    /// Chance of a multiple, from 0 to 1, as its share of the win ratios in the row whose
+    /// TicketCount equals ticketCount. A multiple missing from the row gives 0.
+    /// </summary>
+    public float GetBonusChance(int ticketCount, int bonus)
+    {
+        BonusInfo bonusInfo = GetBonusInfoFromTicketCount(ticketCount);
+        // Matches the fallback of GetBonusList, where 1 is the only multiple.
+        if (bonusInfo == null)
+            return bonus == 1 ? 1f : 0f;
+
+        if (bonusInfo.totalWinRatio == 0)
+            return 0f;
+
+        // A multiple listed in several columns counts with all of its ratios.
+        int winRatio = 0;
+        for (int i = 0; i < bonusInfo.listBonus.Count; i++)
+        {
+            if (bonusInfo.listBonus[i] == bonus)
+                winRatio += bonusInfo.listWinRatio[i];
+        }
+
+        return (float)winRatio / bonusInfo.totalWinRatio;
+    }
+
+    /// <summary>
+    /// Average multiple of a ticket count, weighted by win ratio; multiples 1 and 5 with ratios 50
+    /// and 10 give about 1.67. Without a row, or without a kept multiple in it, this is 1.
+    /// </summary>
+    public float GetAverageBonus(int ticketCount)
+    {
+        BonusInfo bonusInfo = GetBonusInfoFromTicketCount(ticketCount);
+        if (bonusInfo == null || bonusInfo.totalWinRatio == 0)
+            return 1f;
+
+        float weightedSum = 0f;
+        for (int i = 0; i < bonusInfo.listBonus.Count; i++)
+            weightedSum += (float)bonusInfo.listBonus[i] * bonusInfo.listWinRatio[i];
+
+        return weightedSum / bonusInfo.totalWinRatio;
+    }
+
     public CommonDefine.SlotMachineTicketType GetIconTicketType(int id)
     {
         IconInfo info;
